The sprite's switch between its Std and Apr poses is decided afresh every frame from a single distance, so when Inu hovers around that distance the pose flips back and forth and its animation restarts each time. Apr should start as promptly as it does now, but once shown it should hold until its cause is clearly over: the gap has opened noticeably past the closing distance, or the danger or layer condition has ended, and this has lasted a brief moment. A short interruption must not restart Apr. Set-up calls and the start delay stay the same.

WorkNormal is a two-way latch. While flagChr is false it asks ChckChr each frame and, on a yes, sets the flag and requests Apr; while flagChr is true it asks the same question and, on a no, clears the flag and requests Std. The latch does one job well: SetChangeAnm is called only on a transition and not every frame. It does nothing to make transitions rare, because the question that lets the sprite into Apr is exactly the one that lets it out.

That matters because of what the question contains. Unless GameInfo.ValDanger is above zero, the answer comes from objPLSeekInu.CheckInRange with DEST_CLOSE_PL_Inu, combined with goInu being on the EnemyPass layer. The distance is a continuous quantity between things that probably both move, so it will sit near the threshold for stretches of time. Every wobble across it becomes an animation request, and a fresh request probably restarts the clip, which shows as a twitching sprite at the edge of the screen.

Take a closing distance of 3 and three successive frames at 2.9, 3.1 and 2.95, with no danger and Inu on EnemyPass. Today the first frame requests Apr, the second Std and the third Apr again: three requests in three frames, none of which the player can read as a deliberate change. What I want from the same frames is one request for Apr and then nothing.

The usual cure for a noisy threshold is to use two of them. Entry keeps DEST_CLOSE_PL_Inu untouched, so the threatening pose appears at the distance the caller chose. Leaving uses a wider one, DEST_LEAVE_PL_Inu, worked out in Init as the closing distance plus 0.5. In the example the leaving distance is 3.5, so 3.1 and 2.95 both still count as close and Apr carries on. Half a unit is small beside the 5.7 units the sprite is offset from the camera, yet wide enough to swallow ordinary jitter.

Distance alone does not cover everything, though. The layer comparison is a plain yes or no, and ValDanger either is above zero or is not; no margin can be added to either. If the layer leaves EnemyPass for a few frames while Inu stands close, a wider range does not help, and the pose would still blink to Std and back. So leaving also needs a little time: the cause has to stay away for TIME_APR_END, 0.2 seconds, before Std returns.

I considered using only the timer and dropping the second distance. That would hide quick wobbles, but a slow drift over the line, a quarter of a second out and then back in, would still swap the pose twice. I also considered only the margin, which fails on the layer case. The two cover different kinds of noise, and together they are still one idea: leaving Apr is harder than entering it.

The flags do not stretch to this comfortably. There is flagStart for the delay and flagChr for the pose, and waiting to leave Apr would need a third, with combinations that mean nothing, such as waiting to leave before the start. I would rather hold one value of a private States enum: In while the delay runs, Std, Apr, and AprEnd for the wait in which Apr is still on screen. flagInit remains apart, since it says whether Init has run and not which pose is showing.

With named states the rules read directly. Std moves to Apr when ChckChr says yes at the closing distance. Apr moves to AprEnd when it says no at the leaving distance. AprEnd goes back to Apr if the answer turns yes again at the leaving distance, and otherwise counts timerAprEnd down and moves to Std at zero or below. I use the leaving distance in AprEnd as well, because the wait should mean that the cause has been gone without a break; asking for the tighter distance there would let Apr end while the gap is back inside the margin.

The return from AprEnd to Apr is the easy place to get wrong. The Apr clip is still on screen during the wait, so requesting it again would bring back the very restart I am trying to remove. ChangeState therefore remembers the state it came from and requests Apr only when that was not AprEnd. Having a single method own both the state and the animation request also means no caller can alter one and forget the other, and the end of the start delay can go through it too.

A second example exercises the timer. With the closing distance still 3, Inu moves to 3.6 for three frames at sixty frames per second and then returns to 3.4. Now, Std is requested on the first of those frames, and at 3.4 it simply stays, since 3.4 is outside 3. With the new rules the first frame enters AprEnd with 0.2 on the timer, the next two leave about 0.167, and 3.4 is inside 3.5, so the state returns to Apr with no animation request at all. Had Inu stayed at 3.6, Std would follow roughly 0.2 seconds after the gap opened.

Danger follows the same path. Entry stays immediate, because ValDanger above zero answers yes whatever distance is passed in, and I want the comment beside that test to say so now that ChckChr takes the distance as a parameter. When the value drops to zero with Inu far away, the pose now lingers for the same 0.2 seconds where it ends on the spot today. That is a visible difference, but a small one, and giving danger its own exit rule would only add a case. If danger returns within the wait, Apr continues without a restart.

The start is meant to behave as it does now. The timerIn countdown, its check at zero or below and the first request for Std keep their order, and the pose decision still waits for a later frame, because WorkNormal sits on the other branch of the condition. A sprite that starts with Inu already close therefore shows Std first and then turns to Apr on the next frame. The wait runs on Time.deltaTime, as timerIn does, so with time scaled to zero the lingering pause freezes as well.

For the rest of the program nothing moves. InuCtrl calls Init, whose signature stays the same, and the leaving distance is derived from the argument already passed, so no caller has to choose a second number. ChckChr gains a parameter but is private. One assumption still has to be checked: that CheckInRange treats a larger distance as a more generous test. Its name and the comment about coming within a certain distance point that way, and the whole margin rests on it.

A test should pin down the transitions and not the exact tuning. Crossing the closing distance requests Apr on that frame; wobbling between the closing and leaving distances requests nothing further; a break shorter than the wait, whether from distance, layer or danger, requests nothing on return; and a longer one requests Std exactly once. It is also worth confirming that after such an ending a gap between the two distances, 3.4 in my example, does not bring Apr back, since entry must still use the closing distance only.

@@ -3,7 +3,9 @@
  * between Std and Apr once a short start delay has passed. Init caches the Inu object, its
  * ObjPLSeek and the closing distance, reads ObjData, optionally turns and tilts the sprite, and
  * records the base Y. Update counts timerIn down, then on later frames runs WorkNormal, which
- * polls ChckChr. Every frame ends by snapping the position back to the camera.
+ * polls ChckChr and moves between the States. Apr is left only after its cause has stayed away
+ * for a moment, so the pose holds still at the edge of the range. Every frame ends by snapping
+ * the position back to the camera.
  */
 using UnityEngine;
 
@@ -19,14 +21,24 @@
     private float POS_ADD_X = -5.7f;
 
     private bool flagInit = false;
-    private bool flagStart = false;
+    private States state = States.In;
     /// <summary>
     /// Seconds to wait before the first Std animation is requested.
     /// </summary>
     private float timerIn = 0.267f;
 
-    // 無慈悲の手刀の有無フラグ
-    private bool flagChr = false;
+    /// <summary>
+    /// Added to the closing distance to get the distance at which Apr may end.
+    /// </summary>
+    private const float ADD_LEAVE_PL_Inu = 0.5f;
+    private float DEST_LEAVE_PL_Inu;
+    /// <summary>
+    /// Seconds the cause of Apr has to stay away before Std comes back.
+    /// </summary>
+    private const float TIME_APR_END = 0.2f;
+    // 無慈悲の手刀の解除待ち残り時間
+    private float timerAprEnd = 0f;
+
     private GameObject goInu;
     private ObjPLSeek objPLSeekInu;
     private float DEST_CLOSE_PL_Inu;
@@ -36,6 +48,7 @@
         goInu = _goInu;
         objPLSeekInu = goInu.GetComponent<ObjPLSeek>();
         DEST_CLOSE_PL_Inu = _DEST_CLOSE_PL_Inu;
+        DEST_LEAVE_PL_Inu = _DEST_CLOSE_PL_Inu + ADD_LEAVE_PL_Inu;
 
         objData = GetComponent<ObjData>();
 
@@ -60,13 +73,12 @@
     private void Update()
     {
         // 再生開始前
-        if (flagStart == false)
+        if (state == States.In)
         {
             timerIn = timerIn - Time.deltaTime;
             if (timerIn <= 0f)
             {
-                flagStart = true;
-                objData.SetChangeAnm((int)Anms.Std);
+                ChangeState(States.Std);
             }
         }
         else if (flagInit)
@@ -98,45 +110,90 @@
     // 通常状態時動作
     private void WorkNormal()
     {
-        // 無慈悲の手刀状態からの解除判定
-        if (flagChr)
-        {
-            // flagChr latches the current state, so SetChangeAnm runs only on a transition and is
-            // not re-sent every frame.
-            if (ChckChr() == false)
-            {
-                flagChr = false;
-                objData.SetChangeAnm((int)Anms.Std);
-            }
-        }
-        // 無慈悲の手刀状態への移行判定
-        else
-        {
-            if (ChckChr())
-            {
-                flagChr = true;
-                objData.SetChangeAnm((int)Anms.Apr);
-            }
+        switch (state)
+        {
+            // 無慈悲の手刀状態への移行判定
+            case States.Std:
+                if (ChckChr(DEST_CLOSE_PL_Inu))
+                {
+                    ChangeState(States.Apr);
+                }
+                break;
+
+            // 無慈悲の手刀状態からの解除判定
+            case States.Apr:
+                if (ChckChr(DEST_LEAVE_PL_Inu) == false)
+                {
+                    ChangeState(States.AprEnd);
+                }
+                break;
+
+            // 解除待ち
+            case States.AprEnd:
+                if (ChckChr(DEST_LEAVE_PL_Inu))
+                {
+                    ChangeState(States.Apr);
+                }
+                else
+                {
+                    timerAprEnd = timerAprEnd - Time.deltaTime;
+                    if (timerAprEnd <= 0f)
+                    {
+                        ChangeState(States.Std);
+                    }
+                }
+                break;
+        }
+    }
+
+    // 状態の切り替え
+    private void ChangeState(States next)
+    {
+        // SetChangeAnm runs only when the pose on screen really changes.
+        States prev = state;
+        state = next;
+
+        if (next == States.AprEnd)
+        {
+            timerAprEnd = TIME_APR_END;
+        }
+        else if (next == States.Std)
+        {
+            objData.SetChangeAnm((int)Anms.Std);
+        }
+        // 解除待ちから戻る時はAprを再生し直さない
+        else if (prev != States.AprEnd)
+        {
+            objData.SetChangeAnm((int)Anms.Apr);
         }
     }
 
     // Level01で変わる状態判定
-    private bool ChckChr()
+    private bool ChckChr(float destClose)
     {
         bool val = false;
-        // とっとと出勤状態は攻撃的な姿
+        // とっとと出勤状態は距離に関係なく攻撃的な姿
         if (GameInfo.ValDanger > 0f)
         {
             val = true;
         }
         // 一定距離に近づくと無慈悲の手刀状態
-        else if (objPLSeekInu.CheckInRange(DEST_CLOSE_PL_Inu)
+        else if (objPLSeekInu.CheckInRange(destClose)
             && goInu.layer == NameLyr.EnemyPass)
         {
             val = true;
         }
 
         return val;
+    }
+
+    // 動作の状態管理 (AprEnd still shows the Apr animation)
+    private enum States : int
+    {
+        In,
+        Std,
+        Apr,
+        AprEnd
     }
 
     // アニメーションの状態管理
